When the native renderer library and the managed struct declarations drift apart, startup fails with only "Native renderer ABI mismatch. Rebuild BrasaZoRenderer.dll." The message does not say which of the eight checked structs differs, what size each side reports, or whether the library knows the struct id at all. Whoever meets it has to guess which struct to fix.

The failure should keep the same exception type and the same opening sentence. It should then list every struct that differs, with both sizes and the managed field offsets, so it can be compared against the native declaration. There should also be a way to see the size comparison for diagnostics without triggering the throw.

ValidateAbi queries T3dxGetStructSize for eight ids and compares each answer with Marshal.SizeOf of the paired managed struct. Each comparison goes through CheckAbi<T>, which returns a bare bool. The results are combined with the non-short-circuit & operator, so every id is queried even after a failure. That part is good. Because each result has already been reduced to a bool, though, the method knows only that something differs. It throws an InvalidOperationException whose whole text is "Native renderer ABI mismatch. Rebuild BrasaZoRenderer.dll."

The non-short-circuit & exists so that all checks run, but the information they produce is thrown away. If the scene descriptor and the BBO draw descriptor both changed, the person reading the exception cannot tell either fact from it. They would have to attach a debugger or add temporary code to call T3dxGetStructSize by hand. The file already carries careful size arithmetic in its struct comments, such as 96 bytes for the scene, 144 for the extrusion style and 68 for the draw descriptor. The failure path should show the same kind of numbers.

I want each comparison to produce a value that keeps the id, the managed type and both sizes. I will replace the generic CheckAbi<T> with a non-generic CheckAbi(int, Type) that returns a small readonly AbiCheckResult holding StructId, ManagedType, ManagedSize and NativeSize, plus a Matches property. Marshal.SizeOf(Type) gives the same marshalled size as the generic form, so the comparison itself does not change. CheckAbi is private, so no caller elsewhere is affected.

The eight id–type pairs currently appear only as eight hand-written CheckAbi<...> calls. I will move them into one static readonly array of (StructId, ManagedType) tuples, AbiStructs, kept in the same order: ids 1 through 8, scene first. ValidateAbi and a new diagnostic method can then loop over the same table, and adding a struct later means one table row rather than edits in two places. The comment on the id constants currently says ValidateAbi does the pairing. It will say the table does.

ValidateAbi keeps its shape: lock on AbiSync, return early when abiValidated is set, set abiValidated only when nothing differs, and on failure throw without setting it, so the next call retries. Inside the loop, the scene descriptor still triggers ProductionAuthorityDiagnostics.RecordProjectionContractFailure as soon as it is found to differ, before any later id is queried. The scene is the first table entry, so that ordering holds. The loop does not stop at a mismatch, which keeps the property the & chain provided: all eight native queries happen on every validation attempt.

For the message I start a StringBuilder with the exact existing sentence, "Native renderer ABI mismatch. Rebuild BrasaZoRenderer.dll.", so anything that matches on the start of the text still works. After it I append one line per mismatching struct. Each line gives the type name, the id, the managed size and the native size. For positive native sizes it also says how many bytes more or fewer the native side reports. If T3dxGetStructSize returns zero or a negative number, the line says the library reports no size for that id and shows the returned value. That case most likely means the library is older than the managed side and does not know the id, which differs from a real layout change.

A size alone says a struct differs, not where. Below each mismatching struct I also append a "managed layout" line that lists every public instance field with its marshalled offset, taken from Marshal.OffsetOf. This needs System.Reflection for BindingFlags and FieldInfo, so I add that using. GetFields does not promise declaration order, so I sort the names by offset with Array.Sort(int[], string[]). Offsets in a sequential struct are unique, so an unstable sort causes no problem. The list is limited to the managed side, because the native library only exposes sizes. Still, it lets someone compare the offsets line by line against the native header. The comment on T3dxProjectedTradeInstance says a size check cannot catch swapped fields of equal size. That stays true, and I will add that the offset list helps once the size does differ.

Here is an example. Suppose the native scene descriptor gained a field and reports 100 while the managed struct is 24 floats, 96 bytes, and everything else matches. Today ValidateAbi records the projection contract failure and throws with just the one sentence. With the new lines it records the same failure and throws with that sentence, then "T3dxProjectedSceneDesc (id 1): managed 96 bytes, native 100 bytes (4 more than managed).", then "  managed layout: viewportWidth@0, viewportHeight@4, …" ending at pad2@92.

A second example is a library that returns 0 for id 7 while T3dxBboSeriesRun marshals to 12. Today that produces the same bare sentence. Afterwards the line reads "T3dxBboSeriesRun (id 7): managed 12 bytes, native library reports no size for this id (returned 0)." and is followed by startSlice@0, endSliceExclusive@4, priceTicks@8.

I also add DescribeAbi, an internal method that walks the same table and returns one line per struct, with "match." for equal sizes. It does not throw on a mismatch, does not record the projection contract failure and does not touch abiValidated. A status display like the existing renderer-version string could use it to show the ABI state without turning a mismatch into an exception. It still calls into the native library, so loading the DLL can fail there exactly as on any other first call. Its comment says that.

I considered also bringing T3dxInitOptions, T3dxRect and the other structs below into the check, since their comment admits a mismatch goes unreported. That would mean inventing new struct ids that the native side may not answer to. The comment on the constants says the numbering must match the native one, so extending the id set belongs with a native change. I leave those comments as they are, and they stay accurate.

The exception type is unchanged, and so is the moment the exception is thrown. The only thing a caller catching it will notice is a longer message that begins with the old sentence. Session creation probably calls ValidateAbi before T3dxCreateRenderer and lets the exception surface or logs its message. Either way, the extra lines only add information. NativeRendererSession and NativeRenderHost do not call CheckAbi or the struct-id constants, so nothing they use changes.

A test against a stub or real library should pin several things. A matching library leaves abiValidated set, and a second call returns without querying again. A single mismatch produces a message that starts with the old sentence and contains that struct's name and both sizes. Two mismatches produce two entries. A zero native size produces the "reports no size" wording. A scene mismatch still records the projection contract failure exactly once per attempt. DescribeAbi should return eight lines and never throw for a size difference.

@@ -5,8 +5,11 @@
  * that handle first and return an int. LastError reads the text for a handle into a managed
  * string. ValidateAbi compares the managed size of eight structs against sizes the library returns
  * for matching ids. It runs the checks once per process under a lock and throws if any size
- * differs.
+ * differs; the exception message names every struct that differs, both sizes, and the managed
+ * field offsets to compare against the native declaration. DescribeAbi reports the same sizes
+ * without throwing on a mismatch.
  */
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -195,7 +198,7 @@
     /// </summary>
     private const string Dll = "BrasaZoRenderer.dll";
     /// <summary>
-    /// Ids passed to T3dxGetStructSize. ValidateAbi pairs each id with exactly one managed struct
+    /// Ids passed to T3dxGetStructSize. AbiStructs pairs each id with exactly one managed struct
     /// type, and the numbering must match the one the native side uses.
     /// </summary>
     private const int StructIdProjectedSceneDesc = 1;
@@ -207,6 +210,43 @@
     private const int StructIdBboSeriesRun = 7;
     private const int StructIdBboSeriesDrawDesc = 8;
 
+    /// <summary>
+    /// The structs ValidateAbi and DescribeAbi compare, in the order they are queried. The scene
+    /// descriptor comes first so its failure can be recorded before the remaining ids are checked.
+    /// </summary>
+    private static readonly (int StructId, Type ManagedType)[] AbiStructs =
+    {
+        (StructIdProjectedSceneDesc, typeof(T3dxProjectedSceneDesc)),
+        (StructIdHeatmapExtrusionStyleDesc, typeof(T3dxHeatmapExtrusionStyleDesc)),
+        (StructIdHeatmapExtrusionInstance, typeof(T3dxHeatmapExtrusionInstance)),
+        (StructIdProjectedTradeInstance, typeof(T3dxProjectedTradeInstance)),
+        (StructIdProjectedBboInstance, typeof(T3dxProjectedBboInstance)),
+        (StructIdPanelBarInstance, typeof(T3dxPanelBarInstance)),
+        (StructIdBboSeriesRun, typeof(T3dxBboSeriesRun)),
+        (StructIdBboSeriesDrawDesc, typeof(T3dxBboSeriesDrawDesc)),
+    };
+
+    /// <summary>
+    /// Outcome of one size comparison. NativeSize is whatever T3dxGetStructSize returned, so zero
+    /// or a negative value means the library reported no size for that id.
+    /// </summary>
+    private readonly struct AbiCheckResult
+    {
+        internal AbiCheckResult(int structId, Type managedType, int managedSize, int nativeSize)
+        {
+            StructId = structId;
+            ManagedType = managedType;
+            ManagedSize = managedSize;
+            NativeSize = nativeSize;
+        }
+
+        internal int StructId { get; }
+        internal Type ManagedType { get; }
+        internal int ManagedSize { get; }
+        internal int NativeSize { get; }
+        internal bool Matches => ManagedSize == NativeSize;
+    }
+
     internal static void ValidateAbi()
     {
         lock (AbiSync)
@@ -214,39 +254,112 @@
             if (abiValidated)
                 return;
 
-            // The scene descriptor is checked on its own first, so its failure can be recorded as
-            // a projection contract failure before the combined result is known.
-            bool sceneOk = CheckAbi<T3dxProjectedSceneDesc>(StructIdProjectedSceneDesc);
-            if (!sceneOk)
-                ProductionAuthorityDiagnostics.RecordProjectionContractFailure();
-            // The non-short-circuit & runs every CheckAbi even after a mismatch. For example, if
-            // the scene size differs, sceneOk is false, but all seven remaining sizes are still
-            // queried; ok ends up false and the method throws. With &&, those later checks would
-            // be skipped.
-            bool ok = sceneOk
-                & CheckAbi<T3dxHeatmapExtrusionStyleDesc>(StructIdHeatmapExtrusionStyleDesc)
-                & CheckAbi<T3dxHeatmapExtrusionInstance>(StructIdHeatmapExtrusionInstance)
-                & CheckAbi<T3dxProjectedTradeInstance>(StructIdProjectedTradeInstance)
-                & CheckAbi<T3dxProjectedBboInstance>(StructIdProjectedBboInstance)
-                & CheckAbi<T3dxPanelBarInstance>(StructIdPanelBarInstance)
-                & CheckAbi<T3dxBboSeriesRun>(StructIdBboSeriesRun)
-                & CheckAbi<T3dxBboSeriesDrawDesc>(StructIdBboSeriesDrawDesc);
+            // The message keeps the original first sentence; one entry per mismatching struct is
+            // appended after it.
+            var report = new StringBuilder("Native renderer ABI mismatch. Rebuild BrasaZoRenderer.dll.");
+            int mismatches = 0;
+            for (int i = 0; i < AbiStructs.Length; i++)
+            {
+                AbiCheckResult result = CheckAbi(AbiStructs[i].StructId, AbiStructs[i].ManagedType);
+                // The scene descriptor is the first entry, so its failure is recorded as a
+                // projection contract failure before the remaining sizes are queried.
+                if (result.StructId == StructIdProjectedSceneDesc && !result.Matches)
+                    ProductionAuthorityDiagnostics.RecordProjectionContractFailure();
+                if (result.Matches)
+                    continue;
+                // The loop keeps going after a mismatch, so every struct that differs is listed,
+                // not only the first one found.
+                mismatches++;
+                report.AppendLine();
+                AppendResult(report, result);
+                AppendManagedLayout(report, result.ManagedType);
+            }
             // Throwing here skips the assignment below, which leaves validation to be retried on
             // the next call.
-            if (!ok)
-                throw new InvalidOperationException("Native renderer ABI mismatch. Rebuild BrasaZoRenderer.dll.");
+            if (mismatches > 0)
+                throw new InvalidOperationException(report.ToString());
             abiValidated = true;
         }
     }
 
-    private static bool CheckAbi<T>(int structId) where T : struct
+    /// <summary>
+    /// Returns one line per compared struct with both sizes, whether or not they match. Unlike
+    /// ValidateAbi this does not throw on a mismatch, does not record a projection contract
+    /// failure and leaves abiValidated untouched. It still calls into the library, so loading
+    /// failures surface here as on any other first call.
+    /// </summary>
+    internal static string DescribeAbi()
+    {
+        var report = new StringBuilder();
+        for (int i = 0; i < AbiStructs.Length; i++)
+        {
+            if (i > 0)
+                report.AppendLine();
+            AppendResult(report, CheckAbi(AbiStructs[i].StructId, AbiStructs[i].ManagedType));
+        }
+        return report.ToString();
+    }
+
+    private static AbiCheckResult CheckAbi(int structId, Type managedType)
     {
         // Marshal.SizeOf returns the unmanaged marshalled size, not the managed one. For
         // T3dxBboSeriesRun, three ints give 12, which must equal what the library returns for id
         // 7.
-        int actual = Marshal.SizeOf<T>();
+        int actual = Marshal.SizeOf(managedType);
         int expected = T3dxGetStructSize(structId);
-        return actual == expected;
+        return new AbiCheckResult(structId, managedType, actual, expected);
+    }
+
+    private static void AppendResult(StringBuilder report, AbiCheckResult result)
+    {
+        report.Append(result.ManagedType.Name)
+            .Append(" (id ")
+            .Append(result.StructId)
+            .Append("): managed ")
+            .Append(result.ManagedSize)
+            .Append(" bytes, ");
+        if (result.Matches)
+        {
+            report.Append("native ").Append(result.NativeSize).Append(" bytes, match.");
+        }
+        else if (result.NativeSize <= 0)
+        {
+            // A non-positive answer most likely means the library does not know this id at all,
+            // rather than laying the struct out differently.
+            report.Append("native library reports no size for this id (returned ")
+                .Append(result.NativeSize)
+                .Append(").");
+        }
+        else
+        {
+            int delta = result.NativeSize - result.ManagedSize;
+            report.Append("native ").Append(result.NativeSize).Append(" bytes (")
+                .Append(Math.Abs(delta))
+                .Append(delta > 0 ? " more" : " fewer")
+                .Append(" than managed).");
+        }
+    }
+
+    /// <summary>
+    /// Lists each public field of the managed struct with its marshalled offset, sorted by offset,
+    /// so the line can be compared field by field against the native declaration.
+    /// </summary>
+    private static void AppendManagedLayout(StringBuilder report, Type managedType)
+    {
+        FieldInfo[] fields = managedType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+        var offsets = new int[fields.Length];
+        var names = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            names[i] = fields[i].Name;
+            offsets[i] = (int)Marshal.OffsetOf(managedType, fields[i].Name);
+        }
+        // GetFields does not promise declaration order; offsets in a sequential layout are unique,
+        // so sorting by them restores it.
+        Array.Sort(offsets, names);
+        report.AppendLine().Append("  managed layout:");
+        for (int i = 0; i < offsets.Length; i++)
+            report.Append(i == 0 ? " " : ", ").Append(names[i]).Append('@').Append(offsets[i]);
     }
 
     internal static string LastError(nint h)
@@ -264,6 +377,8 @@
     /// All 43 fields are 4 bytes, so the sequential layout has no padding and totals 172 bytes.
     /// ValidateAbi compares only sizes, so swapping two fields of equal size would pass the check
     /// while the native side reads the wrong values. Field order must match the native declaration.
+    /// When the size does differ, the mismatch message lists the managed field offsets, which
+    /// helps find the field that moved.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct T3dxProjectedTradeInstance
